Setting up the dialog for a folder of databases is slow. New gives one blank connection at a time, and the browse button fills in one file, so ten .sdf files mean ten rounds of adding, naming and browsing. Please let the user pick several database files in one go from an "Add files..." button and get a connection for each, named after its file, with no clash with names already in the list. A file that already has a connection should not be added again, and the user should be told which ones those were. New and browse stay as they are.

Today the only way to grow the list is NewConnection. It makes one ConnectionInfo, names it "New connection " plus the count, sets its Driver from source.DriverTitle, puts a null into originals, adds the connection to copies and to the list box, and selects it. The file is then chosen separately in BrowseFile, whose dialog puts a single FileName into textFile. Nothing connects the two steps, and nothing handles more than one file.

So the cost is per file. For three databases the user clicks New three times, and each time replaces the generated name and browses. The database file name usually is the connection name one would type, so most of that work is copying what the dialog could read from the path.

I want a separate button that opens a file dialog with multiple selection and turns each picked path into a connection. Turning on multiple selection in BrowseFile looks cheaper, but that button sits beside the file box and fills in the connection being edited. If it sometimes created new connections, its meaning would depend on how many files were picked. Its dialog also sets CheckFileExists to false so that a file can be named before Create database makes it. For adding files that are there already, the default check is the right one.

Dropping files onto the form is the other obvious route. It needs a single-threaded apartment at the moment the window registers as a drop target, and a form opened on another kind of thread would then fail to open at all. A button carries no such risk for merely showing the dialog. That matters because a test already opens this form from the main window and presses its cancel button, and the data source constructs it with just itself and the configuration. The constructor signature and the cancel button both stay untouched.

Both ways of adding need the same bookkeeping: the driver title, the null original, the copy and the list item, all at the same index. I move that into AddConnection and let NewConnection call it, then select the last item as it does now. New therefore gives the same name, driver and selection as before. AddConnection does not select anything itself, because with several files I want one selection at the end and not a flicker through every new entry.

The picked file's name without its extension becomes the connection name. The comment in NewConnection says OK refuses to save when a name repeats, so a batch that produced clashes would only hand the user a new chore. FreeName keeps the plain name when it is free and otherwise appends 2, 3 and so on. I compare without regard to case, so Sales and sales from two folders do not end up as near twins; that is at least as strict as an exact comparison. New's own numbering is a separate matter and I leave it alone.

Take a list with one connection, Main, on D:\data\main.sdf, and three files to cover: main.sdf, sales.sdf and stock.sdf in that folder. Under the present lines the first click on New yields "New connection 2" with no file set, and the next yields "New connection 3"; the user must rename and browse for both and notice alone that main.sdf is covered. With the new code, one pick adds "sales" and "stock" with their full paths, selects "sales", and shows a message naming D:\data\main.sdf and the connection Main.

A second example concerns names. Suppose the list already has a connection called sales on D:\old\sales.sdf and the user picks D:\data\sales.sdf. The paths differ, so the file is added, and because the name is taken it becomes "sales 2". If the filter is switched to all files and both a.sdf and a.bak are picked, they become "a" and "a 2", since each name is checked against the connections added just before it. A file called only .sdf has nothing before its extension, so the whole file name is used in place of an empty string.

Recognising a file that is already present has to work on paths, not on the text as typed. A stored value may be relative or differ in case, so I compare full paths ignoring case. Path.GetFullPath throws on an empty string, and may throw on other text that is not a path, and a half-filled connection can easily have an empty file. FullPath therefore falls back to the text as it stands, which simply does not match a picked file. One unfinished entry must not stop the others from being added.

The boxes may hold edits that the copies do not have yet. The comment at the top says the shown copy gets those edits back before the selection moves, which is too late for my comparison. AddFiles calls StoreShown first, so a file or name just typed takes part in both checks. That call does no harm if the selection then moves and stores the same values again.

There is a small trap in adding several at once. A connection made by New is selected immediately, so its values pass through the text boxes and an untouched password probably comes back as an empty string. Of a batch, only the first is shown, and the others may go straight from AddFiles to saving. I set PWD to an empty string explicitly so that every added connection is in the same state whether or not the user visits it. I would still check what ConnectionInfo holds by default, but the assignment makes the answer irrelevant here.

After the pick, the first new connection is selected. If every file was already present, the first matching connection is selected, which is probably what the user was after. The message about files already present is informational and appears once for the whole pick, with one line per file. When nothing was skipped there is no message, because the list itself shows the result. Cancelling the file dialog changes nothing.

The layout has room if the list gives up a little height. It now runs from 10 to 205, with New and Delete at 215. I shorten it from 195 to 165, so it ends at 175, and put a full-width button at 185 with the usual height of 25. New keeps its exact place. Squeezing three buttons into the 170 pixels of that row would make the captions tight. The two file dialogs should offer the same kinds of file, so the filter text becomes a constant with its wording unchanged. The new dialog also restores the working directory, since relative paths are resolved right after it closes.

Tests can call AddFiles directly if I make it internal, which avoids driving a system file dialog. They should pin down that two new paths give two connections with the file names as names, that a taken name gets " 2", that a path differing only in case is not added and is reported, and that text still in the boxes counts in the comparison. One more should add two files, press OK without visiting the second, and check that both are saved with this driver's title and an empty password. A last one should confirm that New still produces its numbered name and selects it.

@@ -1,7 +1,8 @@
 /*
  * Builds a connection dialog in code and fills it with copies of the configured connections,
  * showing one copy at a time in the text boxes. Before the selection moves, the shown copy gets
- * the boxes' edits back, so switching connections keeps edits. The Test, Create, Reset and Upgrade
+ * the boxes' edits back, so switching connections keeps edits. Add files makes a connection for
+ * each picked file that the list does not have yet. The Test, Create, Reset and Upgrade
  * buttons build a connection string from the boxes and call a fresh accessor from the data source.
  * OK checks every name and file, writes the copies back onto the originals, then saves them and
  * sets the current connection.
@@ -19,6 +20,7 @@
   /// <summary>
   /// The driver's connection dialog: a list of connections, each a .sdf file and its password,
   /// with buttons to test one, create its database, reset its password or upgrade its file.
+  /// Several files can be added at once, each as a connection of its own.
   /// Edits are made on copies and reach the program's list only on OK.
   /// </summary>
   internal class SqlCeConnectionForm : Form
@@ -38,6 +40,11 @@
     /// </summary>
     bool loading;
 
+    /// <summary>
+    /// The kinds of file offered by both file dialogs
+    /// </summary>
+    const string FileFilter = "SQL Server Compact databases (*.sdf)|*.sdf|All files (*.*)|*.*";
+
     ListBox listConnections = new ListBox();
     TextBox textName = new TextBox();
     TextBox textFile = new TextBox();
@@ -60,10 +67,11 @@
       textFile.Name = "textFile";
       textPassword.Name = "textPassword";
       textNewPassword.Name = "textNewPassword";
-      listConnections.SetBounds(10, 10, 170, 195);
+      listConnections.SetBounds(10, 10, 170, 165);
       // Every selection change stores the shown copy and shows the new one.
       listConnections.SelectedIndexChanged += delegate { ShowSelected(); };
       Controls.Add(listConnections);
+      AddButton("btnAddFiles", "Add files...", 10, 185, 170, delegate { PickFiles(); });
       AddButton("btnNew", "New", 10, 215, 80, delegate { NewConnection(); });
       AddButton("btnDelete", "Delete", 100, 215, 80, delegate { DeleteConnection(); });
 
@@ -168,12 +176,121 @@
       // The name counts the list: with 2 connections it is "New connection 3". After deletes it
       // can repeat a name, and OK then refuses to save.
       ci.Name = "New connection " + (copies.Count + 1);
+      AddConnection(ci);
+      listConnections.SelectedIndex = copies.Count - 1;
+    }
+
+    /// <summary>
+    /// Puts a new connection at the end of the list; the caller decides what gets selected
+    /// </summary>
+    void AddConnection(ConnectionInfo ci)
+    {
       ci.Driver = source.DriverTitle;
       // A null original marks a new connection, and OK gives it a fresh ConnectionInfo.
       originals.Add(null);
       copies.Add(ci);
       listConnections.Items.Add(ci.Name);
-      listConnections.SelectedIndex = copies.Count - 1;
+    }
+
+    /// <summary>
+    /// Lets several database files be picked at once and adds them to the list
+    /// </summary>
+    void PickFiles()
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Title = "Add database files";
+        dialog.Filter = FileFilter;
+        dialog.Multiselect = true;
+        // Relative files in the list are resolved right after this, so the directory must not move.
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+          AddFiles(dialog.FileNames);
+      }
+    }
+
+    /// <summary>
+    /// Adds a connection for each file that has none yet, and reports the files that have one
+    /// </summary>
+    internal void AddFiles(string[] files)
+    {
+      // Stored first, so the name and file still in the boxes are compared too.
+      StoreShown();
+      int firstNew = copies.Count;
+      int firstPresent = -1;
+      List<string> present = new List<string>();
+      foreach (string file in files)
+      {
+        int index = FindFile(file);
+        if (index != -1)
+        {
+          if (firstPresent == -1)
+            firstPresent = index;
+          present.Add(string.Format("{0} ({1})", file, copies[index].Name));
+          continue;
+        }
+        string name = Path.GetFileNameWithoutExtension(file).Trim();
+        // A file called just ".sdf" has nothing before the extension.
+        if (name.Length == 0)
+          name = Path.GetFileName(file);
+        ConnectionInfo ci = new ConnectionInfo();
+        ci.Name = FreeName(name);
+        ci.Database = file;
+        // Only the first new connection passes through the boxes, so the password is set here.
+        ci.PWD = "";
+        AddConnection(ci);
+      }
+
+      if (copies.Count > firstNew)
+        listConnections.SelectedIndex = firstNew;
+      else if (firstPresent != -1)
+        listConnections.SelectedIndex = firstPresent;
+
+      if (present.Count > 0)
+        MessageBox.Show(this, "Already in the list:" + Environment.NewLine + string.Join(Environment.NewLine, present.ToArray()),
+                        "Add files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Index of the connection that uses the file, or -1 for none
+    /// </summary>
+    int FindFile(string file)
+    {
+      string wanted = FullPath(file);
+      for (int i = 0; i < copies.Count; i++)
+      {
+        if (string.Equals(FullPath(copies[i].Database), wanted, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
+    static string FullPath(string file)
+    {
+      try
+      {
+        return Path.GetFullPath(file);
+      }
+      catch (Exception)
+      {
+        // An empty or malformed entry is compared as it stands.
+        return file;
+      }
+    }
+
+    /// <summary>
+    /// The wanted name, or with a number after it when taken: "sales", "sales 2", "sales 3"
+    /// </summary>
+    string FreeName(string wanted)
+    {
+      string name = wanted;
+      int number = 2;
+      while (copies.Exists(delegate(ConnectionInfo ci) { return string.Equals(ci.Name, name, StringComparison.OrdinalIgnoreCase); }))
+      {
+        name = wanted + " " + number;
+        number++;
+      }
+      return name;
     }
 
     void DeleteConnection()
@@ -200,7 +317,7 @@
       using (OpenFileDialog dialog = new OpenFileDialog())
       {
         dialog.FileName = textFile.Text;
-        dialog.Filter = "SQL Server Compact databases (*.sdf)|*.sdf|All files (*.*)|*.*";
+        dialog.Filter = FileFilter;
         // Lets a file that does not exist yet be picked, for Create database.
         dialog.CheckFileExists = false;
         if (dialog.ShowDialog(this) == DialogResult.OK)
